When the skater rolls from one ground piece onto the next, leaving the first piece clears the shared ground flag and drops the skater to POS_NO while it is still standing on the second. The next stay on the second piece then scores a landing that never happened: randing, endAir and addScore all run. PipeTrigger also briefly believes the skater is off the ground. The skater should count as off the ground only after leaving the last piece it touches. Switching a piece off under the skater must not leave the state stuck either way.

Today every ground piece carries its own ground_assign, but they all share one static flgGround. OnTriggerEnter sets it to true unless the rigidbody is rising faster than 3. OnTriggerExit unconditionally sets it to false and turns POS_GROUND into POS_NO. Nothing records how many ground triggers the skater is inside at once. So the exit of any one piece is read as leaving the ground altogether.

Take two adjacent pieces A and B with the skater rolling flat across the seam in POS_GROUND. Entering B does not score, because flgPos is POS_GROUND and not POS_OLLIE, POS_RAIL or POS_NO. It only sets flgGround, calls returnTilt and sets POS_GROUND again. When A's exit fires, flgGround becomes false and flgPos becomes POS_NO, even though the skater is on B.

On the next OnTriggerStay of B, flgGround is set back to true. The landing condition now matches POS_NO, and the vertical speed is near 0, which lies within the open range from -3 to 3. So randing("ground") runs, and in calFlg mode endAir is called and addScore adds a landing score for a seam crossing. Between that exit and the next stay, PipeTrigger, which returns early on ground_assign.flgGround, probably also treats the skater as airborne.

The cause is that "in contact" is kept as one boolean, when it should be a count of open contacts. I want a static count shared by all instances. Every enter adds one and every exit takes one away. Only when the count reaches zero do flgGround get cleared and POS_GROUND get dropped to POS_NO. With that in place, A's exit in the example leaves the count at 1, so nothing changes: flgPos stays POS_GROUND and the stay on B does not score again.

The code suggests a simpler fix: check in OnTriggerExit whether another piece is still being touched. But no instance knows about the others, and the shared static flag is exactly what misleads it today. Another option is to let OnTriggerStay refuse to score while flgGround was true a moment ago. That only hides the symptom and still flickers the flag PipeTrigger reads. Counting is the direct model of the situation.

The contact must be counted before the velocity check in OnTriggerEnter. If a piece is entered while rising faster than 3, the method returns early without setting flgGround, but the exit still fires later. If that enter were not counted, its exit would take away a contact belonging to another piece. So the count rises first, and the early return and the flgGround assignment stay as they are. For a single rising pass the outcome is the same as today: flgGround is not set on enter, stay sets it, and the exit brings the count back to zero and clears it.

A piece that is disabled or destroyed while the skater is inside it raises no exit, so its contact would stay counted forever and flgGround would stick at true. To guard against that, each instance also keeps its own count of contacts it holds. In OnDisable it gives all of them back. The common removal path clamps the amount to what the instance holds, so an exit without a matching enter cannot push the shared count below what other pieces own. If the shared count does reach zero or lower, it is reset to 0 before clearing the flag.

A single unmatched exit on an otherwise empty count still clears flgGround and drops POS_GROUND, as it does now. During a scene unload, OnDisable may run after the skater is already gone. The POS_NO drop therefore checks skaterval against null first. Unity's overloaded comparison makes that safe for destroyed objects.

Since OnTriggerEnter and OnTriggerStay are being touched anyway, I also want to fold their duplicated landing code into one place. Both do the same work: clear flgMoreRail, call randing("ground"), grow comboNum and call setCombination after an ollie while a combo runs, then endAir and addScore in calFlg mode. The one difference is that the enter path, when calFlg is false, sends the score to setRecordTotal in downhill mode, and the stay path does nothing there. A boolean argument keeps that difference exactly.

Skater.Anim.Stop() stays in the enter branch before the shared call, so the call order there is unchanged. returnTilt and the POS_GROUND assignment stay with each caller. The enter path runs them whether or not a landing was scored. The stay path runs them only inside its vertical-speed check, and it must not call returnTilt twice.

The shared landing routine reads flgPos to decide whether the combo grows, so it has to run before the caller sets POS_GROUND. Both callers keep that order, because the assignment follows the call. The stay condition itself stays the same, including the idle-animation case in calFlg mode and the ±3 window. So does the tilt restoring at the end of OnTriggerStay, with its early return when x plus z lies between -1 and 1.

One risk remains. If the skater object itself were destroyed while inside a piece, no exit would fire and its contacts would stay counted. The skater is probably kept alive for the whole scene and repositioned instead, but that still has to be checked. Resetting the count in Awake is not an option: ground is also added at runtime through AddComponent, and a late Awake would wipe contacts that are still open.

The file header says that on exit a ground state drops to POS_NO and that flgGround tracks contact. That becomes inaccurate, so it has to say that only leaving the last ground piece does this. Callers notice only the intended difference: ground_assign.flgGround stays true while any piece is touched. Its name and type stay the same, so PipeTrigger compiles unchanged. The two new counters are private.

A test should pin down three things. First, the seam: enter A, enter B, exit A, then stay on B leaves flgGround true, flgPos POS_GROUND and the score unchanged; exit B then gives false and POS_NO. Second, a rising enter followed by its exit, which should balance the count. Third, disabling a piece while inside it, which should release its contacts so a later single contact behaves normally. A check that an ollie landing on entry still grows comboNum by one and calls setRecordTotal only in non-calFlg downhill mode would guard the merged landing routine.

@@ -1,8 +1,8 @@
 /*
  * Lands the skater on flat ground. On entry, or while staying with small vertical speed, it scores
- * the landing through skater.randing, extends any air combo and sets flgPos to POS_GROUND; on exit
- * a ground state drops to POS_NO. The static flgGround is shared by every instance and tracks
- * contact.
+ * the landing through skater.randing, extends any air combo and sets flgPos to POS_GROUND. Contacts
+ * are counted over every instance, so only leaving the last ground piece drops a ground state to
+ * POS_NO and clears the shared static flgGround; crossing from one piece to the next does not.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 public class ground_assign : MonoBehaviour {
 	
 	public static bool flgGround;
+	// Ground contacts open over every instance; the skater is off the ground only at zero.
+	private static int groundContacts;
+	// Contacts this instance holds, given back if it is disabled or destroyed mid-contact.
+	private int ownContacts;
 	public  GameObject attach;
 	public  GameObject subcam;
 	public uniswf uniswfval;
@@ -26,6 +30,9 @@
 	
 	public virtual void OnTriggerEnter(Collider other) {
 		
+		// Counted even when rising, so the matching exit always finds its contact.
+		addContact();
+		
 		
 		// Entering while rising faster than 3 counts as passing through, not landing.
 		if( skaterval.Rigid.velocity.y > 3)
@@ -34,40 +41,12 @@
 		flgGround = true;
 		
 		
-		int landingScore;
-		
-		
 		if( skaterval.flgPos == skaterval.POS_OLLIE || skaterval.flgPos == skaterval.POS_RAIL || skaterval.flgPos == skaterval.POS_NO ) {
 			
 			skaterval.Anim.Stop();
 			
-			scoreval.flgMoreRail = false;
-			
-			landingScore = skaterval.randing("ground");
-			
-			// When calFlg is false, the landing score goes to the record total, and only in
-			// downhill mode.
-			if( scoreval.calFlg ) {
-				
-				// The combo grows only on a landing from an ollie while a combo is already
-				// running.
-				if( skaterval.flgPos == skaterval.POS_OLLIE ) {
-					if( scoreval.comboNum > 0 ) {
-						scoreval.comboNum = scoreval.comboNum + 1;
-						uniswfval.setCombination((int)scoreval.comboNum);
-					}
-				}
-				
-				scoreval.endAir();
-				
-				
-				scoreval.addScore(landingScore);
-			} else {
-				//개별점수게임 일경우
-				if( uniswfval.mode == "downhill" ) {
-					uniswfval.setRecordTotal(landingScore);
-				}
-			}
+			// On entry an individual-score game also sends the landing to the downhill record.
+			land(true);
 		} 
 		
 		skaterval.returnTilt();
@@ -87,27 +66,9 @@
 			// only once vertical speed is within ±3.
 			if( skaterval.flgPos == skaterval.POS_OLLIE || skaterval.flgPos == skaterval.POS_NO || (scoreval.calFlg && skaterval.Anim["idle"].enabled)  )  {
 				
-				int landingScore;
-				
 				if( skaterval.Rigid.velocity.y < 3 && skaterval.Rigid.velocity.y > -3 ) {
 					
-					scoreval.flgMoreRail = false;
-					
-					landingScore = skaterval.randing("ground");
-					
-					if( scoreval.calFlg ) {
-						
-						if( skaterval.flgPos == skaterval.POS_OLLIE ) {
-							if( scoreval.comboNum > 0 ) {
-								scoreval.comboNum = scoreval.comboNum + 1;
-								uniswfval.setCombination((int)scoreval.comboNum);
-							}
-						}
-						
-						scoreval.endAir();
-						
-						scoreval.addScore(landingScore);
-					}
+					land(false);
 					
 					skaterval.returnTilt();
 					skaterval.flgPos = skaterval.POS_GROUND;
@@ -135,10 +96,75 @@
 	public virtual void OnTriggerExit(Collider other) {
 		
 		
+		removeContact(1);
+	}
+	
+	
+	// A ground piece switched off or destroyed under the skater raises no exit, so its contacts
+	// are given back here.
+	public virtual void OnDisable() {
+		
+		if( ownContacts > 0 )
+			removeContact(ownContacts);
+	}
+	
+	
+	private void addContact() {
+		
+		ownContacts = ownContacts + 1;
+		groundContacts = groundContacts + 1;
+	}
+	
+	
+	// Gives back up to count contacts of this instance. Leaving the last ground piece clears
+	// flgGround and drops a ground state to POS_NO.
+	private void removeContact(int count) {
+		
+		if( count > ownContacts )
+			count = ownContacts;
+		
+		ownContacts = ownContacts - count;
+		groundContacts = groundContacts - count;
+		
+		if( groundContacts > 0 )
+			return ;
+		
+		groundContacts = 0;
 		flgGround = false;
 		
-		if(skaterval.flgPos == skaterval.POS_GROUND)
+		if( skaterval != null && skaterval.flgPos == skaterval.POS_GROUND )
 			skaterval.flgPos = skaterval.POS_NO;
+	}
+	
+	
+	// Scores a landing on ground. Runs before flgPos becomes POS_GROUND, since the combo depends
+	// on it. When calFlg is false and recordTotal is set, the landing score goes to the record
+	// total instead, and only in downhill mode.
+	private void land(bool recordTotal) {
 		
+		scoreval.flgMoreRail = false;
+		
+		int landingScore = skaterval.randing("ground");
+		
+		if( scoreval.calFlg ) {
+			
+			// The combo grows only on a landing from an ollie while a combo is already
+			// running.
+			if( skaterval.flgPos == skaterval.POS_OLLIE ) {
+				if( scoreval.comboNum > 0 ) {
+					scoreval.comboNum = scoreval.comboNum + 1;
+					uniswfval.setCombination((int)scoreval.comboNum);
+				}
+			}
+			
+			scoreval.endAir();
+			
+			scoreval.addScore(landingScore);
+		} else if( recordTotal ) {
+			//개별점수게임 일경우
+			if( uniswfval.mode == "downhill" ) {
+				uniswfval.setRecordTotal(landingScore);
+			}
+		}
 	}
 }
